The candlestick chart does the same work several times over when it prepares itself. On first load the layout and config are built twice, and a single parameter update asks for a re-render at several separate points, some of them before the trace list matches the new model. The code that builds the trace and the title also rechecks a model already known to be present, and writes each candle colour out twice. Please simplify this so each step, check and colour appears once. Titles, series, colours, the image file name and the behaviour without a model must stay the same.

The component prepares its private state in two steps: SetConfig builds the layout and config, and SetData builds the trace list. OnInitialized calls SetConfig, and OnParametersSetAsync then calls SetConfig again followed by SetData. Blazor always runs the parameter-set stage after initialisation, so on first load the layout and config made by OnInitialized are thrown away almost at once and replaced by equal ones. That is duplicated work with nothing gained from it.

Render requests are repeated in the same way. SetConfig ends with StateHasChanged, SetData ends with StateHasChanged, and both lifecycle methods call it as well. A first load therefore makes five explicit requests, two from the initialisation path and three from the parameter path, and every later update makes three. ComponentBase already requests a render itself after OnParametersSetAsync is called, so none of these is needed to get the chart drawn.

Most of the time the extra requests collapse into one, because a component updated by its parent is inside a render batch and the request is only queued. Outside a batch, however, StateHasChanged can render straight away. The call at the end of SetConfig would then draw a new title over the old trace list, since SetData has not run yet. Leaving the request to the framework means a render only happens once both steps have finished, which is also what the order of SetConfig and SetData is meant to guarantee.

I considered keeping OnInitialized and only taking the StateHasChanged call out of it. That would leave a method whose whole result is overwritten before anything draws it, so dropping the override is the clearer choice. The one assumption is that the markup half of the component does not add an asynchronous initialiser, because that would allow a render before the parameters stage, with the layout still null. That is unlikely, but it has to be checked, along with whether the markup calls SetConfig or SetData from anywhere that relied on their built-in render request.

Inside SetData the trace is only built when CandleGraphModel is not null, yet each of the five series still reads it through a null-conditional. The title has the same habit: its second branch is only reached with a model and still writes CandleGraphModel?.ProductName. I remove those checks on the model but keep the ones on the individual lists, because a model with a missing High list must go on giving a null High array and not an exception. The else branch that sets the trace list to null stays too, so a previous product's candles are still dropped.

The colours are the last repetition. Each candle direction writes its rgba string once for the line and once for the fill, so changing one and forgetting the other would give mismatched candles. Two local variables in SetData, increasingColor and decreasingColor, hold them, in the same manner as chartFontColor in SetConfig. I do not fold the Increasing and Decreasing objects into a helper: they and their Line objects are distinct library types, so a shared builder would cost more than it saves.

Two inputs show that the results hold. With a model whose ProductName is "Gas" and a null High list, the present lines give the title "Price History for Gas", one trace with High null, and rising candles in rgba(10, 195, 106, 0.4) for both line and fill. The new lines give exactly that, after building the layout once on first load where today it is built twice. With a null model, both give "Price History" and a null trace list.

A component test should render once with a model and check the title, the single trace and its matching line and fill colours, then set the model to null and check the generic title and the absent trace. It should also change DownloadImageFileName alone and confirm that the config picks it up. The comment on _config mentions a rebuild on init, so it needs rewording, and the summary on OnParametersSetAsync should say where the render request comes from, so that nobody puts the calls back.

@@ -21,7 +21,7 @@
 public partial class AlsalioCandleChart : ComponentBase
     {
         /// <summary>
-        /// Plotly options rebuilt by SetConfig on init and on every parameter set: responsive
+        /// Plotly options rebuilt by SetConfig on every parameter set, including the first: responsive
         /// sizing, a visible mode bar, and PNG export named after DownloadImageFileName.
         /// </summary>
         private Config _config;
@@ -79,30 +79,23 @@
         private List<Plotly.Blazor.ITrace> _data;
 
         /// <summary>
-        /// Builds the layout and config so they exist before the first render; OnParametersSetAsync
-        /// runs right after and rebuilds them together with the data.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            SetConfig();
-            StateHasChanged();
-        }
-
-        /// <summary>
         /// Runs on first load and after every parameter change. SetConfig comes before SetData, so
         /// the layout title and the trace are built from the same CandleGraphModel instance.
+        /// ComponentBase requests the render once this has run, so neither step asks for one.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
             SetConfig();
             SetData();
-
-            StateHasChanged();
             return base.OnParametersSetAsync();
         }
 
         private void SetData()
         {
+
+            // The outline and the fill of a candle share one colour.
+            var increasingColor = "rgba(10, 195, 106, 0.4)";
+            var decreasingColor = "rgba(239, 18, 18, 0.5)";
 
             // With no model the trace list is set to null rather than kept, so the previous
             // product's trace is dropped.
@@ -114,27 +107,27 @@
                         // Each series is copied to an array, and a missing list gives a null array
                         // for that property instead of an exception. Open, High, Low and Close are
                         // matched to X by position.
-                        X = CandleGraphModel?.CandleStickX?.ToArray(),
-                        Open = CandleGraphModel?.Open?.ToArray(), 
-                        High = CandleGraphModel?.High?.ToArray(),
-                        Low = CandleGraphModel?.Low?.ToArray(), 
-                        Close = CandleGraphModel?.Close?.ToArray(),
+                        X = CandleGraphModel.CandleStickX?.ToArray(),
+                        Open = CandleGraphModel.Open?.ToArray(),
+                        High = CandleGraphModel.High?.ToArray(),
+                        Low = CandleGraphModel.Low?.ToArray(),
+                        Close = CandleGraphModel.Close?.ToArray(),
                         Opacity = 0.5m,
                         Increasing = new Plotly.Blazor.Traces.CandlestickLib.Increasing()
                         {
                             Line = new Plotly.Blazor.Traces.CandlestickLib.IncreasingLib.Line()
                             {
-                                Color = "rgba(10, 195, 106, 0.4)",
+                                Color = increasingColor,
                             },
-                            FillColor = "rgba(10, 195, 106, 0.4)"
+                            FillColor = increasingColor
                         },
                         Decreasing = new Plotly.Blazor.Traces.CandlestickLib.Decreasing()
                         {
                             Line = new Plotly.Blazor.Traces.CandlestickLib.DecreasingLib.Line()
                             {
-                                Color = "rgba(239, 18, 18, 0.5)",
+                                Color = decreasingColor,
                             },
-                            FillColor = "rgba(239, 18, 18, 0.5)",
+                            FillColor = decreasingColor,
                         },
                     }
                 };
@@ -143,7 +136,6 @@
             {
                 _data = null;
             }
-            StateHasChanged();
         }
 
         private void SetConfig()
@@ -154,7 +146,7 @@
 
             // Example: a model whose ProductName is "Gas" gives "Price History for Gas", and a
             // null model gives "Price History".
-            var title = CandleGraphModel == null ? "Price History" : $"Price History for {CandleGraphModel?.ProductName}";
+            var title = CandleGraphModel == null ? "Price History" : $"Price History for {CandleGraphModel.ProductName}";
 
             _layout = new Layout()
             {
@@ -206,6 +198,5 @@
                 DisplayModeBar = DisplayModeBarEnum.True,
                 ToImageButtonOptions = new { format = "png", filename = DownloadImageFileName }
             };
-            StateHasChanged();
         }
 }
